Numbers in a message can only be parsed in the byte order of the host. A message that carries a 16, 32 or 64-bit integer, a float or a double with its most significant byte first is still accepted, but the callback silently receives a byte-swapped value. Whoever creates a number part should be able to say that the number is big-endian, for every multi-byte type the class supports, and get the right value on any host. Parts created the way they are today must keep parsing exactly as they do now, and the message bytes must not be modified.

The parsing code hands each multi-byte number to the callback straight from BitConverter, for example BitConverter.ToUInt16(data, startIndex) for a ushort. BitConverter always uses the byte order of the machine it runs on, and the comment above the switch says as much: host byte order, little-endian on .NET Framework. Nothing in the part records what order the message itself uses, so a field sent most significant byte first has no correct way through.

The failure is quiet. Take a ushort part and the bytes 0x12 0x34, meant as big-endian 0x1234, which is 4660. On a little-endian host the present line reads 0x3412 and the callback gets 13330. The number of bytes is right, so nothing about the parse looks wrong; only the value is. The caller can swap the bytes back inside the callback, but then every callback has to know about wire layout, which is the job of this part.

Floating point makes that workaround worse. The bytes 0x3F 0x80 0x00 0x00 are 1.0 as a big-endian single. Read in little-endian order, the bits become 0x0000803F, a tiny denormal of about 4.6E-41. To repair that, the callback would have to turn the float back into bytes, reverse them and convert again. Doing the reordering before the conversion avoids ever producing the wrong float.

The byte order is a property of the field, just as its type is, so I want it fixed when the part is created. The class already picks the number type by constructor overload, with m_typeCode set in the body, so a second overload taking the callback and an isBigEndian flag fits what is there. A settable property would be shorter, but it would let the order change between two parses of the same part, and nothing else about the part's layout works that way.

I prefer new overloads to an optional parameter on the existing constructors. An optional parameter would keep source code compiling but would change the constructor signatures, so assemblies already built against the class would fail to find them until rebuilt. The factory code in the program, such as CreateUInt16 and CreateSingle, builds its parts with the callback alone; with separate overloads that call binds to the same constructor as before and gets the same result.

Each new constructor chains to the existing one for its type and then stores the flag. That keeps the pairing of delegate and type code in one place per type, so the casts in the parsing switch still match. Passing false is the same as using the shorter constructor, because the field is false by default. That is handy for a caller that decides the order from a variable.

There are eight of these overloads: short, ushort, int, uint, long, ulong, float and double. I leave sbyte and byte out on purpose, since a single byte has no order to choose and a flag there would be accepted and then mean nothing. I place the new constructors beside the existing ones of the same width so the two forms are read together.

For the reading itself, I considered a big-endian branch in every case of the switch. That would double eight lines and invite one of them to drift. Instead I settle two locals before the switch: source, the array to convert from, and offset, the position in it. Normally they are simply data and startIndex, so the existing path makes the same BitConverter call with the same arguments as now. Only when a swap is needed do they point at a small reversed copy, with offset 0.

The copy matters. Reversing the range in place would be cheaper by one small allocation, but data belongs to the caller and still holds the rest of the message. A second parse of the same array would then see swapped bytes and give a different answer. Copying size bytes, at most eight for these types, is a modest price and is paid only by parts that ask for big-endian.

The condition has to look at the host as well as the flag. BitConverter on a big-endian machine already reads the most significant byte first, so reversing there would break the very value being asked for. I therefore swap only when m_isBigEndian is set and BitConverter.IsLittleEndian is true. A big-endian part then means the same thing everywhere, while a part without the flag keeps following the host, as the comment describes today.

With that in place, the ushort example goes as follows: source becomes 0x34 0x12, offset is 0, and ToUInt16 yields 4660. A signed example works the same way. The bytes 0xFF 0xFF 0xFF 0xFE for an int part give -16777217 under the present little-endian read; reversed first, they give -2. No special handling of the sign is needed, because it is the complete bit pattern that gets reordered before conversion.

Short data needs no new handling. The early return of result just above the reading code is probably the exit for a message with too few bytes, and the copy sits after it, so it should only run once size bytes are known to be present. I leave startIndex itself alone in the new block and use offset for the reads, so whatever the method does afterwards to move the caller's index on is not disturbed by the swap.

The comment about host byte order becomes incomplete once a part can choose otherwise, so it has to mention the exception. The factory methods do not gain a way to ask for big-endian here; a caller who needs it constructs the part directly. Adding matching factories would be a sensible follow-up, but it is a separate decision about that class and nothing here depends on it.

Tests should pin each of the eight types with a value whose bytes are all different, so that a partial or missing swap cannot pass by accident. At least one case should start at a non-zero index with other bytes around the number, which catches a reversal over the wrong range. The input array should be compared before and after the parse, and the same part should be parsed twice. Finally, passing false and using the one-argument constructor should both match BitConverter's own reading of the same bytes.

@@ -16,6 +16,12 @@
 		private Delegate m_action;
 		private TypeCode m_typeCode;
 
+		/// <summary>
+		/// True if the message holds the number with its most significant byte first; false to read it
+		/// in host byte order.
+		/// </summary>
+		private bool m_isBigEndian;
+
 		#endregion
 
 		#region Public Methods
@@ -75,6 +81,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the DpiByteCreateNumberParse class with a chosen byte order
+		/// </summary>
+		/// <param name="action">the callback to call when this part of the message is parsed</param>
+		/// <param name="isBigEndian">true for most significant byte first; false for host byte order</param>
+		public DpiByteCreateNumberParse(Action<short> action, bool isBigEndian)
+			: this(action)
+		{
+			m_isBigEndian = isBigEndian;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DpiByteCreateNumberParse class with a chosen byte order
+		/// </summary>
+		/// <param name="action">the callback to call when this part of the message is parsed</param>
+		/// <param name="isBigEndian">true for most significant byte first; false for host byte order</param>
+		public DpiByteCreateNumberParse(Action<ushort> action, bool isBigEndian)
+			: this(action)
+		{
+			m_isBigEndian = isBigEndian;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the DpiByteCreateNumberParse class
 		/// </summary>
 		/// <param name="action">the callback to call when this part of the message is parsed</param>
@@ -95,6 +123,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the DpiByteCreateNumberParse class with a chosen byte order
+		/// </summary>
+		/// <param name="action">the callback to call when this part of the message is parsed</param>
+		/// <param name="isBigEndian">true for most significant byte first; false for host byte order</param>
+		public DpiByteCreateNumberParse(Action<int> action, bool isBigEndian)
+			: this(action)
+		{
+			m_isBigEndian = isBigEndian;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DpiByteCreateNumberParse class with a chosen byte order
+		/// </summary>
+		/// <param name="action">the callback to call when this part of the message is parsed</param>
+		/// <param name="isBigEndian">true for most significant byte first; false for host byte order</param>
+		public DpiByteCreateNumberParse(Action<uint> action, bool isBigEndian)
+			: this(action)
+		{
+			m_isBigEndian = isBigEndian;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the DpiByteCreateNumberParse class
 		/// </summary>
 		/// <param name="action">the callback to call when this part of the message is parsed</param>
@@ -115,6 +165,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the DpiByteCreateNumberParse class with a chosen byte order
+		/// </summary>
+		/// <param name="action">the callback to call when this part of the message is parsed</param>
+		/// <param name="isBigEndian">true for most significant byte first; false for host byte order</param>
+		public DpiByteCreateNumberParse(Action<long> action, bool isBigEndian)
+			: this(action)
+		{
+			m_isBigEndian = isBigEndian;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DpiByteCreateNumberParse class with a chosen byte order
+		/// </summary>
+		/// <param name="action">the callback to call when this part of the message is parsed</param>
+		/// <param name="isBigEndian">true for most significant byte first; false for host byte order</param>
+		public DpiByteCreateNumberParse(Action<ulong> action, bool isBigEndian)
+			: this(action)
+		{
+			m_isBigEndian = isBigEndian;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the DpiByteCreateNumberParse class
 		/// </summary>
 		/// <param name="action">the callback to call when this part of the message is parsed</param>
@@ -132,6 +204,28 @@
 		{
 			m_action = action;
 			m_typeCode = TypeCode.Double;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DpiByteCreateNumberParse class with a chosen byte order
+		/// </summary>
+		/// <param name="action">the callback to call when this part of the message is parsed</param>
+		/// <param name="isBigEndian">true for most significant byte first; false for host byte order</param>
+		public DpiByteCreateNumberParse(Action<float> action, bool isBigEndian)
+			: this(action)
+		{
+			m_isBigEndian = isBigEndian;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DpiByteCreateNumberParse class with a chosen byte order
+		/// </summary>
+		/// <param name="action">the callback to call when this part of the message is parsed</param>
+		/// <param name="isBigEndian">true for most significant byte first; false for host byte order</param>
+		public DpiByteCreateNumberParse(Action<double> action, bool isBigEndian)
+			: this(action)
+		{
+			m_isBigEndian = isBigEndian;
 		}
 
 		/// <summary>
@@ -183,7 +277,19 @@
 				return result;
 			}
 
-			// Values are read in host byte order, which is little-endian on .NET Framework.
+			// Values are read in host byte order, which is little-endian on .NET Framework, unless
+			// this part was created as big-endian.
+			byte[] source = data;
+			int offset = startIndex;
+			if (m_isBigEndian && BitConverter.IsLittleEndian)
+			{
+				// Reverse a copy, since data belongs to the caller and must not change.
+				source = new byte[size];
+				Array.Copy(data, startIndex, source, 0, size);
+				Array.Reverse(source);
+				offset = 0;
+			}
+
 			switch (m_typeCode)
 			{
 				case TypeCode.SByte:
@@ -195,35 +301,35 @@
 					break;
 
 				case TypeCode.Int16:
-					(m_action as Action<short>).Invoke(BitConverter.ToInt16(data, startIndex));
+					(m_action as Action<short>).Invoke(BitConverter.ToInt16(source, offset));
 					break;
 
 				case TypeCode.UInt16:
-					(m_action as Action<ushort>).Invoke(BitConverter.ToUInt16(data, startIndex));
+					(m_action as Action<ushort>).Invoke(BitConverter.ToUInt16(source, offset));
 					break;
 
 				case TypeCode.Int32:
-					(m_action as Action<int>).Invoke(BitConverter.ToInt32(data, startIndex));
+					(m_action as Action<int>).Invoke(BitConverter.ToInt32(source, offset));
 					break;
 
 				case TypeCode.UInt32:
-					(m_action as Action<uint>).Invoke(BitConverter.ToUInt32(data, startIndex));
+					(m_action as Action<uint>).Invoke(BitConverter.ToUInt32(source, offset));
 					break;
 
 				case TypeCode.Int64:
-					(m_action as Action<long>).Invoke(BitConverter.ToInt64(data, startIndex));
+					(m_action as Action<long>).Invoke(BitConverter.ToInt64(source, offset));
 					break;
 
 				case TypeCode.UInt64:
-					(m_action as Action<ulong>).Invoke(BitConverter.ToUInt64(data, startIndex));
+					(m_action as Action<ulong>).Invoke(BitConverter.ToUInt64(source, offset));
 					break;
 
 				case TypeCode.Single:
-					(m_action as Action<float>).Invoke(BitConverter.ToSingle(data, startIndex));
+					(m_action as Action<float>).Invoke(BitConverter.ToSingle(source, offset));
 					break;
 
 				case TypeCode.Double:
-					(m_action as Action<double>).Invoke(BitConverter.ToDouble(data, startIndex));
+					(m_action as Action<double>).Invoke(BitConverter.ToDouble(source, offset));
 					break;
 			}
 
